In a replay, the car built by the first call to CachedApply is not prepared the same way as the clones that later calls make. The clones get their input reset and rigidbody interpolation switched off, and for the own car they are stored in the session's playerCar and rigidPlayer. The first car gets none of this, so the first playback of a replay behaves differently from later ones. Every replay car should get the same preparation, whether it was freshly built or cloned from the cached car.

CachedApply has two branches. When CreatedCar is still null, it runs the full Apply as a coroutine and then hides the result with CreatedCarRigid.setVisible(false). Otherwise it clones CreatedCar, strips the clone's PhotonView, and prepares the clone for replay. That preparation calls ResetInput, sets sessionId to CarId, disables the NetworkRigidbody script and sets the Rigidbody's interpolation to RigidbodyInterpolation.None. For the own car it stores the clone as session.playerCar and its rigid as session.rigidPlayer, and it sets releaseOnDestroy to false on the TextureProjector. The clone is then added to session.cars and hidden.

The first branch does only a part of this. In replay, Apply already disables the rigid, drops the PhotonView, sets sessionId and turns releaseOnDestroy off. It never resets input or touches interpolation, though. For the own car it sets session.PlayerCar, not session.playerCar or session.rigidPlayer. So on the first playback the own car's rigidbody keeps whatever interpolation the prefab carries, and session.rigidPlayer is not pointed at it by this code. From the second call on, the clone gets interpolation None and becomes session.rigidPlayer. The preparation depends on whether the car is cached yet, which is the wrong thing to key it on.

Here is an example: an own car with CarId 3 in a replay. On the first CachedApply, the car from Apply keeps the prefab's interpolation. Its input state is whatever Apply left, and session.rigidPlayer is untouched by this method, so it may still hold a car from earlier or nothing. On the second CachedApply, the clone has interpolation None, fresh input, and is both session.playerCar and session.rigidPlayer. After the change, both calls leave the car with interpolation None, reset input, sessionId 3, the script disabled, releaseOnDestroy false, and session.playerCar and session.rigidPlayer set to it. A car with Mine false differs only in that the two session fields are left alone on both paths.

The clean fix is to move the clone's preparation into one private method that takes the session, the car object and its rigid. Both branches then call it. In the first branch it runs right after Apply finishes and before the car is hidden, on CreatedCar and CreatedCarRigid. In the clone branch it replaces the inline block in the same spot, between setVisible(true) and session.cars.Add, so the clone's order of operations does not change.

I could instead copy the missing lines into the first branch or into Apply's replay path. Copying them into the first branch keeps two versions that can drift apart again. Putting them in Apply's replay branch would change Apply for every caller, including paths that start Apply directly for replays, and the interpolation and session-field changes are specific to the cached replay flow. A shared helper keeps the rule in one place and leaves Apply as it is.

Some steps now run twice on the first car: disabling the rigid, setting sessionId and setting releaseOnDestroy. Apply already does these in replay, and repeating them only writes the same values again. The helper does not add the car to session.cars, because Apply already did that. The clone branch keeps its own Add, so no car ends up listed twice. ResetInput is already called on freshly cloned cars in the clone path, just after they are shown, so calling it on the car from Apply should be safe. I still want to confirm that it does not rely on the script being enabled.

If the prefab is missing, Apply leaves CreatedCar and CreatedCarRigid null. The first branch then fails as it does today, only a line earlier. Missing prefabs are a separate concern, and I am not changing that behaviour here. CachedApply is probably only reached during replay, as the class comment suggests. The helper disables the script just as the clone branch already did in any mode, but in a live session the first branch now does this too, where Apply left the script enabled. The class header comment and the comment over the first branch both need to mention the shared preparation, and the comment inside the old own-car block moves into the helper's summary.

A test should run CachedApply twice for the same own-car action in a replay session. It should check that both resulting cars have interpolation None and sessionId equal to CarId, with the script disabled. After each call, session.rigidPlayer should be the car that call produced. session.cars should gain exactly one entry per call.

@@ -4,7 +4,8 @@
  * PhotonView carrying ViewId; replay cars lose it and have their NetworkRigidbody script disabled.
  * The car is added to session.cars with sessionId = CarId, the key CarStateAction uses to find it.
  * CachedApply reuses CreatedCar by cloning it, so a replay can rebuild cars without reloading the
- * prefab.
+ * prefab. The car built by the first CachedApply and every later clone get the same replay
+ * preparation.
  */
 using System;
 using System.Collections;
@@ -328,11 +329,12 @@
 
     public override IEnumerator CachedApply(GameSession session)
     {
-        // On the first call, the full Apply runs and the car is then hidden. CreatedCarRigid comes
-        // from that Apply.
+        // On the first call, the full Apply runs, the car gets the same replay preparation as the
+        // clones made by later calls, and it is then hidden. CreatedCarRigid comes from that Apply.
         if (this.CreatedCar == null)
         {
             yield return session.StartCoroutine(Apply(session));
+            this.PrepareCachedCar(session, this.CreatedCar, this.CreatedCarRigid);
             this.CreatedCarRigid.setVisible(false);
         }
         else
@@ -356,25 +358,34 @@
             // The clone is shown for setup and hidden again at the end. In replay, CarStateAction
             // makes it visible once it animates a snapshot.
             rigid.setVisible(true);
-            rigid.ResetInput();
-            rigid.sessionId = this.CarId;
-            rigid.enabled = false;
-            rigid.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.None;
-            if (this.Mine)
-            {
-                // The own car's clone is stored as session.playerCar and its rigid as
-                // session.rigidPlayer.
-                session.playerCar = carObj;
-                session.rigidPlayer = rigid;
-            }
-            TextureProjector p = carObj.GetComponent<TextureProjector>();
-            if (p != null)
-            {
-                p.releaseOnDestroy = false;
-            }
+            this.PrepareCachedCar(session, carObj, rigid);
             session.cars.Add(rigid);
             rigid.setVisible(false);
             yield break;
         }
     }
+
+    /// <summary>
+    /// Readies a replay car, whether built by Apply or cloned from CreatedCar: input is reset,
+    /// sessionId is set to CarId, the script is disabled, interpolation is switched off and the
+    /// projected texture is kept on destroy. The own car is stored as session.playerCar and its
+    /// rigid as session.rigidPlayer. The car is not added to session.cars here.
+    /// </summary>
+    private void PrepareCachedCar(GameSession session, GameObject carObj, NetworkRigidbody rigid)
+    {
+        rigid.ResetInput();
+        rigid.sessionId = this.CarId;
+        rigid.enabled = false;
+        rigid.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.None;
+        if (this.Mine)
+        {
+            session.playerCar = carObj;
+            session.rigidPlayer = rigid;
+        }
+        TextureProjector p = carObj.GetComponent<TextureProjector>();
+        if (p != null)
+        {
+            p.releaseOnDestroy = false;
+        }
+    }
 }
